A shortcut assigned to a command bar entry whose bar item does not exist yet is stored but never reaches the item that is later attached, so the key combination is missing from it until someone assigns the shortcut again. Make such an early shortcut take effect as soon as the entry gets its item, so that callers need not care about the order. An entry without a shortcut must leave its item's own shortcut alone.

The Shortcut setter always stores the value in shortcutEntry, but it touches ItemShortcut only when barItem is already non-null at that moment. SetBarItem, which is where an item becomes attached, assigns the item's Name from the command and raises changed, yet it never looks at shortcutEntry. The field comment admits this limit. Subclasses such as CommandBarButton call SetBarItem from their own CreateBarItem, so items are built after construction, and a shortcut set before that point stays in the field without any effect on the item.

SetBarItem is the right place to close the gap. One alternative is to make the setter call GetBarItem and so force the item into existence, but that would create items merely because a shortcut was assigned, and the deferred creation would lose its point. Another is to apply the shortcut in ApplyCommand, but that method deals with the state of the command, whereas the shortcut is assigned on the entry itself. The button, the combo box and the submenu all go through SetBarItem, so one place in the base class covers them.

The conversion from the entry to a BarShortcut is now needed twice, so I move it into a private helper, CreateBarShortcut, which returns null when there is no entry. The setter keeps its outcome on an existing item: a non-null entry gives a two-key BarShortcut, and null clears ItemShortcut. In SetBarItem I apply the shortcut only when shortcutEntry is non-null. Without that condition, an entry that never had a shortcut would wipe whatever the supplied item already carries. The assignment also comes before changed is raised, so handlers see an item that already carries the stored shortcut. It does not depend on itemCommand, because an entry without a command can still hold a shortcut.

Take an entry whose FirstKey casts to Keys.Control | Keys.S and whose SecondKey casts to Keys.None, assigned while barItem is null. Under the present code the setter stores it and stops, and a later SetBarItem leaves ItemShortcut as the new item had it, so Ctrl+S is not on the item. Under the new code, the same SetBarItem call sets ItemShortcut to a BarShortcut built from those two keys. If null is assigned before the item arrives, even after an earlier Ctrl+S, shortcutEntry is null again and the item is left as it is.

A test should assign the shortcut first and attach the item second, then check both keys, and it should do the same in reverse order to show that the results match. It should also attach an item with its own shortcut to an entry that has none and expect that shortcut to survive, and it should read ItemShortcut from inside a changed handler. One thing still has to be checked: if the shell also dispatches the same keys itself, an item that now carries its shortcut probably behaves like one that received it late, but that is worth confirming by hand.

@@ -20,8 +20,8 @@
     /// </summary>
     private int positionIndex = -1;
     /// <summary>
-    /// Stored even before the bar item exists, but applied to the item only if the item exists when
-    /// the property is set.
+    /// Stored even before the bar item exists; applied to the item when the property is set or,
+    /// if there is no item yet, when SetBarItem attaches one.
     /// </summary>
     private IShortcutTableEntry shortcutEntry;
     private LinkPersistInfo linkPersist;
@@ -130,16 +130,23 @@
             shortcutEntry = value;
             if (barItem != null)
             {
-                if (shortcutEntry != null)
-                {
-                    // Both key parts are cast to Windows Forms Keys to build a two-key
-                    // BarShortcut; a null entry clears the item's shortcut.
-                    barItem.ItemShortcut = new BarShortcut((System.Windows.Forms.Keys)shortcutEntry.FirstKey, (System.Windows.Forms.Keys)shortcutEntry.SecondKey);
-                    return;
-                }
-                barItem.ItemShortcut = null;
-            }
-        }
+                // A null entry clears the item's shortcut.
+                barItem.ItemShortcut = CreateBarShortcut();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the stored entry to a bar shortcut; returns null when there is no entry.
+    /// </summary>
+    private BarShortcut CreateBarShortcut()
+    {
+        if (shortcutEntry == null)
+        {
+            return null;
+        }
+        // Both key parts are cast to Windows Forms Keys to build a two-key BarShortcut.
+        return new BarShortcut((System.Windows.Forms.Keys)shortcutEntry.FirstKey, (System.Windows.Forms.Keys)shortcutEntry.SecondKey);
     }
 
     public virtual string ToolTip
@@ -253,6 +260,12 @@
             // Item name is the command's Group and Name joined by a dot.
             barItem.Name = itemCommand.Group + "." + itemCommand.Name;
         }
+        // Applies a shortcut assigned before the item existed; without one, the item keeps
+        // whatever shortcut it already has.
+        if (barItem != null && shortcutEntry != null)
+        {
+            barItem.ItemShortcut = CreateBarShortcut();
+        }
         if (changed != null)
         {
             changed(this, EventArgs.Empty);
